In the purchase filter dialog, a user can tick a date range, enter a "с" date that is later than the "по" date, and press OK. The dialog closes as if all were well, and the caller is handed a period that runs backwards, which no purchase can fall into. Pressing OK with such a range should keep the dialog open, say in the window which of the two ranges is wrong, and put the cursor in its "с" field. Ranges within a single day, half-filled ranges and ranges that are switched off must be accepted as they are today.

The OK handler does three things unconditionally: it sets isFilterOk to true, calls prepareDate and closes the form. Nothing between the click and the close looks at how the two dates of a range relate to each other. The caller reads isFilterOk and the range fields once the form is gone, so it has every reason to trust a range that makes no sense.

Take a ticked start range with 10.03.2014 in the "с" editor and 01.02.2014 in the "по" editor. Today OK sets isFilterOk to true, the form closes, and the caller receives a period starting in March and ending in February. Filtering by it most likely gives an empty report, and the user cannot tell a typing slip from a period without purchases. With the check in place the same click leaves the window open with the text "Дата начала проекта: «с» позже, чем «по»", and isFilterOk keeps the value it had before.

The right place for the check is the OK handler, ahead of the flag and ahead of prepareDate. If it sat inside prepareDate, the flag would already be true by the time the problem was found, and that method is public and returns nothing, so it has no clean way to tell the handler to stay open. Checking first also means a refused click loads no table and touches no range field.

I consider swapping the two dates silently and decide against it. A reversed pair is often a mistyped year in one field, and swapping 10.03.2014 and 01.02.2014 would give a tidy but possibly unintended period. The user knows which date is wrong, so the dialog should ask. I also prefer a red label inside the form to a message box: it stays readable while the date is being corrected and needs no extra click to dismiss.

The check has to follow the same rules that decide whether the typed dates count at all. An unticked range is replaced by the column's earliest and latest values, so whatever is left in its editors must not block OK. A check box that the caller has disabled has to be skipped too: the report control switches off the start check box, and the report wizard can switch off either one, and a complaint about a range the user cannot edit would trap them in the dialog. So the helper returns true straight away when the check box is disabled or not checked.

An editor holding the zero value means that bound is taken from the column, so a pair with one empty side is not compared. With 10.03.2014 in "с" and nothing in "по", the helper sees zero on the second side and lets OK through, as now. If the column's latest date happens to be earlier than that, the period still comes out empty, but there the user has simply asked for a start beyond the data and there is no second date to correct. I leave that case alone on purpose.

The comparison should use the day and ignore the time. The report control copies the finish bounds back into the editors, and those may come from the table with a time attached. A "с" of 05.03.2014 14:00 against a "по" of 05.03.2014 00:00 is one day to the user, yet a plain DateTime comparison would refuse it. Comparing the Date parts gives equal values, and the less-than-or-equal test accepts them. The values passed on are not rounded, so that case behaves exactly as it does today.

Both ranges can be reversed at once. The handler tests the start range first and stops at the first failure, so one message appears at a time; once it is fixed, the next OK reports the finish range. Building the text from the check box's own caption keeps the message in step with the wording next to the fields, and one helper serves both ranges. Moving the focus to the "с" editor shows where to begin.

The label brings one piece of state that needs care. The form object is probably shown more than once, since the caller keeps it in a field and writes earlier dates back into the editors, so a message left over from a refused OK could greet the user next time. Hiding it at the start of each OK covers a corrected range, and hiding it in OnFormClosed covers Cancel and the window's close button alike. The label starts invisible, so a dialog used correctly looks no different.

Tests should pin down that a ticked reversed range leaves isFilterOk and the range fields alone and shows the label for either pair. They should also show that equal days with different times, one empty side, an unticked box and a disabled box all let OK finish, and that the message is gone after closing. The opening comment and the one on the OK handler both imply that OK always goes through, so they have to describe the refusal too.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user pick date ranges for two columns of a purchase table:
  * CreateNoticeDate, for project start, and Project_3_Date, for project finish. OK runs
- * prepareDate, which fills the four public DateTime fields. Cancel only clears isFilterOk. The
+ * prepareDate, which fills the four public DateTime fields, unless a checked range has its "from"
+ * day after its "to" day: then the form stays open and names that range. Cancel only clears
+ * isFilterOk. The
  * caller reads isFilterOk and the range fields after the form closes. When a range's check box is
  * unchecked, or one of its editors holds the zero value, that bound becomes the earliest or latest
  * non-empty value of the column in the table.
@@ -55,6 +57,7 @@
         private SimpleButton btnOk;
         public DateEdit deFinishProjectTo;
         private LabelControl lcFinishProjectTo;
+        private LabelControl lcRangeError;
         public DateEdit deFinishProjectFrom;
         
         public formFilterTable()
@@ -173,13 +176,55 @@
         }
 
         /// <summary>
-        /// isFilterOk is set before prepareDate, so it reads true even if loading the table throws.
+        /// A checked range that runs backwards keeps the form open and leaves isFilterOk and the
+        /// range fields as they were. Otherwise isFilterOk is set before prepareDate, so it reads
+        /// true even if loading the table throws.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            lcRangeError.Visible = false;
+            if (!isRangeInOrder(cheDateStartProject, deStartProjectFrom, deStartProjectTo)
+                || !isRangeInOrder(cheDateFinishProject, deFinishProjectFrom, deFinishProjectTo))
+            {
+                return;
+            }
+
             isFilterOk = true;
             prepareDate();
             Close();
+        }
+
+        /// <summary>
+        /// Returns false when both dates of an active range are filled in and the first day is
+        /// later than the last one; the range is then named in lcRangeError.
+        /// </summary>
+        private bool isRangeInOrder(CheckEdit check, DateEdit editFrom, DateEdit editTo)
+        {
+            // The typed dates are not used when the check box is disabled or unchecked.
+            if (!check.Enabled || !check.Checked)
+                return true;
+
+            // An empty editor takes its bound from the column, so there is no pair to compare.
+            if (editFrom.DateTime.CompareTo(zero) == 0 || editTo.DateTime.CompareTo(zero) == 0)
+                return true;
+
+            // Only the days count: a value taken from the table may carry a time.
+            if (editFrom.DateTime.Date <= editTo.DateTime.Date)
+                return true;
+
+            lcRangeError.Text = check.Properties.Caption + ": «с» позже, чем «по»";
+            lcRangeError.Visible = true;
+            editFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The form can be shown again, so an old message must not outlive the closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lcRangeError.Visible = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -257,6 +302,7 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.deFinishProjectTo = new DevExpress.XtraEditors.DateEdit();
             this.lcFinishProjectTo = new DevExpress.XtraEditors.LabelControl();
+            this.lcRangeError = new DevExpress.XtraEditors.LabelControl();
             this.deFinishProjectFrom = new DevExpress.XtraEditors.DateEdit();
             this.lcFinishProjectFrom = new DevExpress.XtraEditors.LabelControl();
             this.lcStartProjectTo = new DevExpress.XtraEditors.LabelControl();
@@ -285,6 +331,7 @@
             this.gсFilterTable.Controls.Add(this.btnOk);
             this.gсFilterTable.Controls.Add(this.deFinishProjectTo);
             this.gсFilterTable.Controls.Add(this.lcFinishProjectTo);
+            this.gсFilterTable.Controls.Add(this.lcRangeError);
             this.gсFilterTable.Controls.Add(this.deFinishProjectFrom);
             this.gсFilterTable.Controls.Add(this.lcFinishProjectFrom);
             this.gсFilterTable.Controls.Add(this.lcStartProjectTo);
@@ -338,6 +385,14 @@
             this.lcFinishProjectTo.Size = new System.Drawing.Size(12, 13);
             this.lcFinishProjectTo.TabIndex = 8;
             this.lcFinishProjectTo.Text = "по";
+            // 
+            // lcRangeError
+            // 
+            this.lcRangeError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lcRangeError.Location = new System.Drawing.Point(12, 98);
+            this.lcRangeError.Name = "lcRangeError";
+            this.lcRangeError.TabIndex = 12;
+            this.lcRangeError.Visible = false;
             // 
             // deFinishProjectFrom
             //
